The conversion entry point is harder to follow than it needs to be. The fragment and lambda-body conversions each carry their own copy of the code that sets and clears the shared state. The end of a whole-file run asks the same "is this a fragment?" question three times, with the assembly of the using lines buried in between, and that assembly can rebuild the full output text for every namespace. The per-file resets are also listed one by one at the call. Simplify this so each concern lives in one place. Converted output and existing entry points must stay exactly as they are.

The aim is to give each job in this code one home without altering a character of what it produces. Three things make it awkward today: two methods repeat the same try/finally around a static field, the end of the conversion tests for a fragment three times in a row, and the caller spells out every registry reset by name.

I start with the static field. ConvertFragment assigns sharedState, calls Execute as a fragment with an empty file name, and sets the field back to null in finally. ConvertLambdaBody does the same dance, with the only real differences being where the state comes from and that it is reinitialised first. The set-and-clear rule is the delicate part, since a leftover value would let a later fragment pick up the wrong context, so it is exactly what should not exist twice.

I therefore put that rule in a private method, ConvertWithSharedState, that takes the code, the state to share, isNested and stateFlag. ConvertFragment keeps its conditional expression for the parent and passes the result on. ConvertLambdaBody takes state._g139 into a local, calls _g2145(true) on it and passes it with true for both flags. Those are the same arguments that reach Execute now.

An alternative is to have ConvertLambdaBody call ConvertFragment. I reject it because ConvertFragment reads _g139 from whatever parent it receives, so the lambda path would read that member a second time, on the state it has already taken from _g139. I don't want to depend on that second read giving the same object back. A helper that receives the state already resolved avoids the question.

There is one small shift in timing. Today the lambda path sets the field before calling _g2145(true), and both calls sit inside the try. Afterwards the reinitialisation happens first and the field is set just before Execute. The field is private to MainPass, so _g2145 probably has no way to notice. If that call throws, the exception still reaches the caller; the field simply keeps the value it had instead of being set and then cleared. I accept that, since the throwing call no longer touches the field at all.

A concrete case is the way helper declarations are converted: ConvertFragment receives the text, true, a null parent and false. Under the present lines sharedState becomes null and Execute is called with true, false, true and an empty name. Under the new lines the conditional yields null, the helper assigns null, and Execute gets the same true, false, true and empty name. The fresh state is still built from stateFlag.

The second area is the end of Execute. One block appends the closing brace when state._g2142 is set, a second block gathers the using lines, and a third statement resets _g5._g8, each behind its own test of isFragment. Nothing between them changes isFragment, so they are one block written three times. I merge them and keep the order: brace, then usings, then the reset. The usings variable is declared ahead of the block and stays empty for a fragment, so the return at the bottom needs no change.

The order matters for the brace in particular. When the option _g2289 is off, the search for an existing using line runs over the output text, and that text already includes the closing brace. Passing output.ToString() after the append keeps the searched text the same. The tracing call also still comes after the _g5._g8 reset.

The gathering itself moves to a private method, BuildUsings, which takes the state and the finished body text. At present the option is read inside the loop and again after it, and two nested branches carry the same append. The two modes differ only in how they decide that a line is already present: one asks state._g2144, the other searches the body. Expressing that as a single boolean leaves one append, and the lines from _g2144 follow only when the option is set.

This also removes a needless cost. With the option off, output.ToString() sits inside the loop, so a file with ten namespaces copies its whole output ten times just for the searches. Nothing in the loop writes to output, so one copy made beforehand gives every search the same input. With the option on, that copy is made once though the search does not use it, which is a fair price for a simple signature. I also collect the lines in a StringBuilder instead of growing a string.

Take an example with _g2289 on, where the namespaces are System.Text and System and _g2144 holds the single line "using System;". The present lines add "using System.Text;" with a line break, skip System because its line is in _g2144, then add "using System;" with a line break. The new method finds System.Text not present and appends it, finds System present and skips it, and then appends the existing line. Both give the same two lines in the same order. With the option off and neither line found in the body, both versions give the two namespaces in their iteration order, each ending in a carriage return and line feed.

The third area is the reset before a file is converted. The caller names ResetImports, ResetHelperClasses and ResetTypeCache in turn, so whoever adds another group to FileConversionReset must also remember to touch the conversion code. A ResetAll on that class runs the three in the same order and becomes the only call needed. I keep the three existing methods public, since other code may call them separately, and I keep them in sequence because the last one probably loads data that should follow the clearing.

I leave the line-walking loop and the creation of the state alone, because they carry no duplication of this kind. The file's opening comment does need a correction, as it says each of the two fragment methods clears the shared state itself, and that becomes the job of the shared method. MainPass is a partial class, so the two new method names still have to be checked against its other parts; a clash with the same parameters would show up at build time.

Tests should pin the observable text. I would cover a whole file with the option on and off, including a namespace whose using line is already present and one that is missing, and a file where the closing brace is appended. A fragment should come back with no using lines. For the shared state, a parentless fragment converted right after a lambda body should give the same result as when it is converted alone, and so should one that follows a conversion that throws. Two files converted in a row should show that the second sees nothing from the imports of the first.

@@ -1,7 +1,8 @@
 /*
  * Converts Java source text to C# line by line, with one _g2119 state object carrying context
  * across lines. ConvertFragment and ConvertLambdaBody set the static sharedState around a nested
- * Execute call, so a fragment reuses its parent's state; each clears it again in finally. For a
+ * Execute call through ConvertWithSharedState, so a fragment reuses its parent's state; that
+ * method clears it again in finally. For a
  * whole file, Execute may prepend the default package, then resets the per-file registries through
  * FileConversionReset before walking the lines. After the walk it may append a closing brace, and
  * it places the using lines ahead of the output.
@@ -21,17 +22,9 @@
 
 	internal static string ConvertFragment(string code, bool stateFlag = true, _g2119 parentState = null, bool isNested = false)
 	{
-		try
-		{
-			// A null parent leaves sharedState null, so Execute builds a fresh state from
-			// stateFlag.
-			sharedState = parentState == null ? null : parentState._g139;
-			return Execute(code, true, isNested, stateFlag, "");
-		}
-		finally
-		{
-			sharedState = null;
-		}
+		// A null parent leaves sharedState null, so Execute builds a fresh state from
+		// stateFlag.
+		return ConvertWithSharedState(code, parentState == null ? null : parentState._g139, isNested, stateFlag);
 	}
 
 	internal static string ConvertLambdaBody(string code, _g2119 state)
@@ -39,13 +32,23 @@
 		// Without a state there is nothing to share, so the body is returned unconverted.
 		if (state == null)
 			return code;
+		_g2119 bodyState = state._g139;
+		// The shared state is reinitialised with _g2145(true) before the lambda body is
+		// converted into it.
+		bodyState._g2145(true);
+		return ConvertWithSharedState(code, bodyState, true, true);
+	}
+
+	/// <summary>
+	/// Converts a fragment while sharedState holds the given state, and clears sharedState
+	/// afterwards. The state may be null.
+	/// </summary>
+	private static string ConvertWithSharedState(string code, _g2119 state, bool isNested, bool stateFlag)
+	{
 		try
 		{
-			sharedState = state._g139;
-			// The shared state is reinitialised with _g2145(true) before the lambda body is
-			// converted into it.
-			sharedState._g2145(true);
-			return Execute(code, true, true, true, "");
+			sharedState = state;
+			return Execute(code, true, isNested, stateFlag, "");
 		}
 		finally
 		{
@@ -85,9 +88,7 @@
 
 			ElvaLin_g2331._g2332._g1445(false, fileName);
 			TypeRegistry.Select(fileName); // the locals its Members pass recorded
-			FileConversionReset.ResetImports();
-			FileConversionReset.ResetHelperClasses();
-			FileConversionReset.ResetTypeCache();
+			FileConversionReset.ResetAll();
 		}
 
 
@@ -115,6 +116,7 @@
 			}
 		}
 
+		string usings = String.Empty;
 		if (!isFragment)
 		{
 			// When the state records _g2142, a closing brace prefixed by state._g2143 ends the
@@ -123,37 +125,10 @@
 			{
 				output.Append("\r\n" + state._g2143 + "}");
 			}
-		}
-
-		string usings = String.Empty;
-		if (!isFragment)
-		{
-			// With _g2289 set, a namespace becomes a using only if state._g2144 lacks that line,
-			// and the _g2144 lines follow. Otherwise a using is added only when the output text
-			// does not already contain it.
-			foreach (var namespaceName in state._g2140._g628)
-			{
-
-				string usingLine = "using " + namespaceName + ";";
-				if (Options._g2284._g2289)
-				{
-					if (!state._g2144.Contains(usingLine))
-						usings += usingLine + "\r\n";
-				}
-				else if (StringHelper._g1562(output.ToString(), usingLine, 0, true) == -1)
-					usings += usingLine + "\r\n";
-			}
-			if (Options._g2284._g2289)
-			{
-				foreach (string existingUsing in state._g2144)
-				{
-					usings += existingUsing + "\r\n";
-				}
-			}
-		}
-
-		if (!isFragment)
+
+			usings = BuildUsings(state, output.ToString());
 			_g5._g8 = String.Empty;
+		}
 
 		if (tracing)
 			CSTranslatorLog.AddToMostRecentFileLog(fileName, Environment.TickCount - startTicks, "MP");
@@ -166,6 +141,39 @@
 		else
 			return output.ToString();
 	}
+
+	/// <summary>
+	/// Returns the using lines for a converted file, each ended by a line break, or an empty
+	/// string when there are none.
+	/// </summary>
+	private static string BuildUsings(_g2119 state, string body)
+	{
+		// With _g2289 set, a namespace becomes a using only if state._g2144 lacks that line,
+		// and the _g2144 lines follow. Otherwise a using is added only when the body text
+		// does not already contain it.
+		bool mergeExisting = Options._g2284._g2289;
+		StringBuilder usings = new StringBuilder();
+
+		foreach (var namespaceName in state._g2140._g628)
+		{
+			string usingLine = "using " + namespaceName + ";";
+			bool alreadyPresent = mergeExisting
+				? state._g2144.Contains(usingLine)
+				: StringHelper._g1562(body, usingLine, 0, true) != -1;
+			if (!alreadyPresent)
+				usings.Append(usingLine + "\r\n");
+		}
+
+		if (mergeExisting)
+		{
+			foreach (string existingUsing in state._g2144)
+			{
+				usings.Append(existingUsing + "\r\n");
+			}
+		}
+
+		return usings.ToString();
+	}
 }
 
 ///<summary>
@@ -173,6 +181,16 @@
 ///</summary>
 internal static class FileConversionReset
 {
+	/// <summary>
+	/// Runs every reset below: imports, then helper classes, then the type cache.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetImports();
+		ResetHelperClasses();
+		ResetTypeCache();
+	}
+
 	public static void ResetImports()
 	{
 		JavaToCSharpLogic.ImportedTypes.ClearKnownNames();
